A handler that adds or removes an observer for the id being posted breaks the post: the list changes while it is being walked, so the post fails with an exception and later handlers never hear of it. One-shot handlers that unsubscribe themselves are therefore impossible.

Observers should be free to subscribe and unsubscribe during a post. A handler removed meanwhile, singly or through RemoveAllObserversByNotifiName, must not be called any more by that post, while one added meanwhile waits for the next post. Order, duplicate registrations and existing calls should otherwise behave as they do now.

Post looks up the list stored under the notification's id and runs a foreach directly over it, calling each handler from inside the loop. AddObserver and RemoveObserver change that same list object. The comment in the loop admits the consequence: handlers must not add or remove observers for this id during the post. That rule is left to the callers, and nothing in the signatures tells them about it.

The failure is easy to trace. The enumerator of a List checks on every step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. Take the id "ScreenStarted" with handlers A, B and C added in that order, where A removes itself when called. Today A runs, its removal succeeds, and the next step of the loop throws out of Post. B and C are never called, and whoever posted gets an exception caused by a subscriber it knows nothing about. Even if C, the last one, removed itself, the final step would still throw, after every handler had run.

This matters because unsubscribing in reaction to an event is a natural thing to do here. I know that Scene and Tutorial both subscribe to "ScreenStarted" and both call RemoveObserver with the same method, and MainMenu does likewise for the profile ids. Whether any of them does so from inside a handler today still has to be checked, but a handler that closes or replaces a screen could probably get there indirectly.

The smallest cure would be to copy the list in Post and loop over the copy. That stops the exception, but it leaves a nastier problem: if A removes B, the copy still holds B, so B is called after its owner has asked not to be. An owner that unsubscribes while tearing itself down would then be notified in a half-dismantled state. I want removal to take effect at once, so a copy alone is not enough.

Checking before each call whether the handler is still in the live list looks like the next step, but it fails with duplicates. A handler added twice runs twice per post, and RemoveObserver takes out only the first match in each list. With two equal delegates, a lookup by delegate cannot say which of the two registrations went away, so it would call the handler too often. It would also wrongly accept a handler that was removed and then added again during the same post.

Another candidate is to blank out removed slots and compact the list once the outermost post finishes. That needs a depth counter, cleanup in a finally block for handlers that throw, and a special meaning for a null entry. Today a null handler fails when it is called, and turning null into a silent marker would hide that mistake. It is more machinery than the problem deserves.

So I give each AddObserver call its own small object, a private nested Observer, which holds the handler and a flag saying whether that registration has been removed. The dictionary stores lists of these. Post takes an array copy of the list and asks each entry to notify, and an entry that has been marked does nothing. Identity now belongs to the registration and not to the delegate, which settles the duplicate case, and a handler that throws leaves no state behind that would need repair.

With A, B and C again and A removing itself, the new code calls A, B and C in that order, and the following post calls B and C. If A removes B instead, today's code runs A and then throws, while the new code runs A, finds B marked, and runs C. If A adds D, the copy was taken before D existed, so this post calls A, B and C and the next one also reaches D. A nested post of the same id takes its own copy, so it counts as a next post and does include D.

RemoveAllObserversByNotifiName needs attention of its own. At present it only drops the list from the dictionary, so the enumerator never notices, and a post already under way carries on to the end: if A calls it, B and C still run. That contradicts the rule that a removed observer is not called, so it has to mark every entry before dropping the list. This is the one place where a sequence that works today gives a different result, A alone instead of A, B and C, and it is part of what is wanted. For an unknown name it still does nothing.

RemoveObserver keeps its behaviour of taking one match per list and then leaving the inner loop. It compares with the same delegate equality as before, only through the entry, so callers that pass a method group or a stored delegate, as IngamePanel does with m_onJournalAddPage, still match. It marks the entry first and then removes that object, and the break is still needed because this loop does enumerate the live list. No handler runs inside it, so it cannot be re-entered.

The public signatures stay as they are, since the new class is private and only the type inside the private dictionary changes. The price is one short array per post for an id that has a list. Notifications of this sort, a screen starting or a profile being chosen, are probably rare enough for that not to matter. If some id ever fires every frame, the copy could be limited to lists that actually change, but I would not build that now.

Tests should pin down the order of calls and not merely the absence of an exception. The useful cases are a handler removing itself, one removing a later handler, one adding a handler that runs only on the second post, and one clearing the whole id. A further case should add the same handler twice and have it remove itself once on its first call: it should still run a second time in that post, and once in the next. Because the dictionary is static, each test should clean up the ids it uses.

@@ -45,7 +45,40 @@
 
 public class NotificationCenter
 {
-	static private Dictionary<string, List<Action<Notification>>> m_handlers = new Dictionary<string, List<Action<Notification>>>();
+	/// <summary>
+	/// One AddObserver call. A running post can tell by it whether this very registration still
+	/// stands, even when the same handler was added twice.
+	/// </summary>
+	private class Observer
+	{
+		private Action<Notification> m_handler;
+		private bool m_removed = false;
+
+		public Observer(Action<Notification> handler)
+		{
+			m_handler = handler;
+		}
+
+		public bool Matches(Action<Notification> handler)
+		{
+			return m_handler == handler;
+		}
+
+		public void MarkRemoved()
+		{
+			m_removed = true;
+		}
+
+		public void Notify(Notification notify)
+		{
+			if (!m_removed)
+			{
+				m_handler(notify);
+			}
+		}
+	}
+
+	static private Dictionary<string, List<Observer>> m_handlers = new Dictionary<string, List<Observer>>();
 
 	static public void Post(Notification notify) 
 	{
@@ -53,12 +86,12 @@
 		
 		if(m_handlers.ContainsKey(notificationKey)) 
 		{
-			List<Action<Notification>> actions = m_handlers[notificationKey];
-			// Handlers must not add or remove observers for this id during the post, since this
-			// list is being enumerated.
-			foreach(var action in actions)
+			// Handlers may add or remove observers for this id during the post, so a copy is
+			// enumerated. Observers removed meanwhile are marked and do not call their handler.
+			Observer[] observers = m_handlers[notificationKey].ToArray();
+			foreach(var observer in observers)
 			{
-				action(notify);
+				observer.Notify(notify);
 			}
 		}
 		
@@ -72,34 +105,37 @@
 
 	
 	/// <summary>
-	/// A handler added twice runs twice per post.
+	/// A handler added twice runs twice per post. A handler added while its id is being posted
+	/// is first called by the next post.
 	/// </summary>
 	static public void AddObserver (string notificationID, Action<Notification> handler)
 	{
 		if (m_handlers.ContainsKey(notificationID)) 
 		{
-			List<Action<Notification>> actions = m_handlers[notificationID];
-			actions.Add(handler);
+			List<Observer> observers = m_handlers[notificationID];
+			observers.Add(new Observer(handler));
 		} 
 		else 
 		{
-			List<Action<Notification>> actions = new List<Action<Notification>> ();
-			actions.Add(handler);
-			m_handlers.Add(notificationID, actions);
+			List<Observer> observers = new List<Observer> ();
+			observers.Add(new Observer(handler));
+			m_handlers.Add(notificationID, observers);
 		}
 	}
 	
 	static public void RemoveObserver (Action<Notification> handlerToRemove)
 	{
-		foreach (KeyValuePair<string, List<Action<Notification>>> entry in m_handlers) 
+		foreach (KeyValuePair<string, List<Observer>> entry in m_handlers) 
 		{			
 			foreach (var e in entry.Value)
 			{
 				// Removes only the first match in each list and stops scanning it at once, because
 				// the list has just changed under the enumerator.
-				if (e == handlerToRemove)
+				if (e.Matches(handlerToRemove))
 				{
-					entry.Value.Remove(handlerToRemove);
+					// A post that is still running holds its own copy of the list and needs the mark.
+					e.MarkRemoved();
+					entry.Value.Remove(e);
 					break;
 				}
 			}
@@ -109,6 +145,13 @@
 	
 	static public void RemoveAllObserversByNotifiName (string notificationName)
 	{
-		m_handlers.Remove(notificationName);
+		if (m_handlers.ContainsKey(notificationName))
+		{
+			foreach (var observer in m_handlers[notificationName])
+			{
+				observer.MarkRemoved();
+			}
+			m_handlers.Remove(notificationName);
+		}
 	}
 }
